Loading the invitation joiners depends on every entry in the server's answer being perfect. A user id beyond the 32-bit range, a joiner whose player record was not loaded, a missing nickname or picture, or an absent or unreadable creation time throws partway, and every other joiner is lost with it. Such joiners should still be listed with what the invitation itself says: empty text for a missing nickname or picture, a join time of 0 when it cannot be read. Join times must also not depend on the device's language settings. The total count should accept any integer type. Reward states keep their meaning.

The loop over eventStateList turns each invitation state into a joiner, and it does so with a series of reads, several of which assume the best case. Any one that fails throws out of the anonymous method, so the entries already converted and the ones still to come are lost together. The caller of LoadInvitationJoiners then probably never hears back at all, which for a reward screen is worse than one incomplete row.

The first weak read is the user id. Both the id collection and the later loop use Convert.ToInt32 on el["user_id"]. With 1234 that gives "1234" and all is well. With 3000000000 it throws OverflowException, because the value is past the 32-bit maximum, and it does so while the ids are still being gathered, before LoadPlayersWithIdpIds is called. Nothing about the id needs 32 bits, since it is turned into a string straight away.

The second is the player lookup. When a joiner is not among the friends, the code takes loadPlayerDic[idpId] directly. If the loaded players hold nothing for "1234", the indexer throws KeyNotFoundException. A joiner who no longer has a player record is a plausible case, and the request for players can probably succeed as a whole while leaving such an id out.

The third group is the text fields. nickname and profile_image_url are read by indexer, so an entry without one of them throws, although the reward code fields a few lines further down are guarded with ContainsKey. created_at is also read by indexer and then handed to DateTime.Parse, which throws FormatException for an empty string and follows the current culture of the device for everything else.

I considered wrapping the body of the loop in a try and skipping any entry that fails. That is short, but it hides joiners from the host, and the host is looking at this list to see who accepted and what reward is due. The invitation state already carries the id, the nickname, the picture, the reward codes and the reward states, so there is enough to show the joiner without a loaded player. Keeping the row is the more useful answer, and it leaves truly broken input loud instead of swallowing it.

So I move the reading into small private static helpers beside the loader. ReadIdpId converts through Int64 and is used in both places, which matters because the string built in the first loop is the key used for lookup in the second. If only one of them were widened, the two could drift apart. For 1234 the result is still "1234", and 3000000000 now becomes "3000000000" in both.

ReadText returns the field as a string, or an empty string when the field is absent. I choose the empty string because Convert.ToString on a null object already yields that, so an absent nickname and a null nickname end up looking the same to the game. It serves the nickname, the picture address, the creation time and the reward states.

The reward state code is two copies of the same nested test. Both start from not rewarded, set not rewarded again for "1", and set the exceeded state for "2". Every other value falls through to not rewarded. One ReadRewardState that returns the exceeded state for "2" and not rewarded otherwise gives the same answer for every input, including an absent field, where ReadText gives an empty string. I fold the two together because they are part of the same per-entry reading, and the loop becomes legible once they are gone. The unused totalCnt local in that stretch goes too, as it only repeats a read of total_count on every pass.

BuildPlayer takes over the branch for joiners who are not friends. It looks the id up with TryGetValue, and when nothing is found, or the stored value is null, it starts from an empty dictionary. It then fills idpProfile exactly as before, with the idp code, the id, the nickname and the picture. For user 1234 with no loaded player, the present lines throw, while the new ones give a player dictionary holding only idpProfile with userId "1234". I keep the hard cast on the value that is found, since a value of another type would be a programming mistake and should not be disguised as an absent player.

What a game sees for such a joiner is a KGPlayer without its own player fields. I expect KGPlayer to tolerate absent keys, but that still has to be checked, along with any game code that assumes a player id on every joiner. The summary comment on the public method gains a sentence about this, because a caller should learn it from the documentation and not from a surprise. The same comment states what an unreadable join time becomes.

ReadJoinTime parses with the invariant culture and returns 0 when parsing fails. A text such as "05/06/2018" shows why the culture matters: a British device reads 5 June under the present DateTime.Parse, while the invariant culture reads 6 May everywhere. The server writes the text for machines, most likely in an ISO form where most cultures agree, so few devices should see a different value. I pass DateTimeStyles.None, which is what the plain Parse call uses, so handling of offsets does not move, and DateTimeToUnixTimestamp still does the final conversion.

An alternative for an unreadable time is to leave the joinTime key out. I store 0 explicitly instead, because then the outcome can be read off the loop itself and does not lean on whatever default the property applies. Zero is plainly not a real join time, so a game that sorts or prints the value can recognise it.

The total_count read uses an unboxing cast to int, which only succeeds when the boxed value is precisely an int. Once user ids may be wide, it is uncomfortable to rely on the parser's choice of type for a neighbouring number, and a boxed long of 3 would throw InvalidCastException here. Convert.ToInt32 gives 3 for either, and a zero count still takes the early path. I leave a missing user_id as an error: without an id there is nothing to look up or to display.

A test should feed one response with four states: an ordinary joiner, one with id 3000000000, one whose id is absent from the loaded players, and one without nickname and with an empty created_at. It should expect four joiners in the order given, the wide id intact in the profile, an empty nickname and a join time of 0 on the last. A second case should run the same created_at text under two device cultures and expect equal join times, and a third should check the states "1", "2", an unknown value and an absent field for both the host and the joiner.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Midavex.Base;
 using Midavex.Impl.Common; using static Midavex.Impl.Common.NZWWW;
 using Midavex.Impl.Internal;
@@ -45,6 +46,8 @@
 		/// <summary>
 		/// 게임 초대 이벤트에서 초대에 참여한 친구 목록을 확인하고, 
 		/// 초대 참여자가 추가 리워드를 수령할 수 있는지 확인 하는 기능.
+		/// 플레이어 정보를 불러오지 못한 참여자도 초대 정보에 있는 프로필만으로 목록에 포함되며,
+		/// 참여 시각을 읽을 수 없는 경우 joinTime은 0이 된다.
 		/// </summary>
 		/// <param name="eventId">게임 초대 이벤트 식별키</param>
 		/// <param name="callback">결과 콜백</param>
@@ -69,7 +72,7 @@
                         {
                             if (response != null)
                             {
-                                int cnt = (int)response["total_count"];
+                                int cnt = Convert.ToInt32(response["total_count"]);
                                 if (cnt == 0)
                                 {
                                     callback(result, joinerList);
@@ -80,7 +83,7 @@
                                 List<String> idpIdList = new List<String>();
                                 foreach (Dictionary<String, object> el in eventStateList)
                                 {
-                                    String userId = Convert.ToInt32(el["user_id"]).ToString();
+                                    String userId = ReadIdpId(el);
                                     idpIdList.Add(userId);
                                 }
                                 KGPlayer.LoadPlayersWithIdpIds(idpIdList, delegate (NZResult idpIdResult, Dictionary<String, object> loadPlayerDic)
@@ -89,33 +92,10 @@
                                     {
                                         foreach (Dictionary<String, object> el in eventStateList)
                                         {
-                                            string idpId = Convert.ToInt32(el["user_id"]).ToString();
+                                            string idpId = ReadIdpId(el);
                                             Dictionary<String, object> dic = new Dictionary<String, object>();
-                                            int totalCnt = Convert.ToInt32(response["total_count"]);
-                                            KGObnenixInvitationRewardState hostRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateNotRewarded;
-                                            if (el.ContainsKey("sender_reward_state"))
-                                            {
-                                                if (Convert.ToString(el["sender_reward_state"]).Equals("1"))
-                                                {
-                                                    hostRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateNotRewarded;
-                                                }
-                                                else if (Convert.ToString(el["sender_reward_state"]).Equals("2"))
-                                                {
-                                                    hostRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateExceedRewardCount;
-                                                }
-                                            }
-                                            KGObnenixInvitationRewardState joinRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateNotRewarded;
-                                            if (el.ContainsKey("receiver_reward_state"))
-                                            {
-                                                if (Convert.ToString(el["receiver_reward_state"]).Equals("1")) //Not Rewarded
-                                                {
-                                                    joinRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateNotRewarded;
-                                                }
-                                                else if (Convert.ToString(el["receiver_reward_state"]).Equals("2")) //Exceed Reward Count
-                                                {
-                                                    joinRewardState = KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateExceedRewardCount;
-                                                }
-                                            }
+                                            KGObnenixInvitationRewardState hostRewardState = ReadRewardState(el, "sender_reward_state");
+                                            KGObnenixInvitationRewardState joinRewardState = ReadRewardState(el, "receiver_reward_state");
 
                                             if (KGPlayer.idpIdFriendPlayerDic.ContainsKey(idpId)) {
                                                 Dictionary<string, object> playerDic = KGPlayer.idpIdFriendPlayerDic[idpId].AsDictionary();
@@ -123,23 +103,13 @@
                                             }
                                             else
                                             {
-                                                Dictionary<String, object> playerElement = (Dictionary<String, object>)loadPlayerDic[idpId];
-                                                Dictionary<String, object> idpProfileDic = new Dictionary<String, object>();
-                                                idpProfileDic["idpCode"] = KGIdpCode.Obnenix;
-                                                idpProfileDic["userId"] = idpId;
-                                                idpProfileDic["nickname"] = Convert.ToString(el["nickname"]);
-                                                idpProfileDic["thumbnailImageUrl"] = Convert.ToString(el["profile_image_url"]);
-                                                playerElement["idpProfile"] = idpProfileDic;
-                                                dic[keyPlayer] = playerElement;
+                                                dic[keyPlayer] = BuildPlayer(idpId, el, loadPlayerDic);
                                             }
                                             if (el.ContainsKey("sender_reward")) dic[keyHostRewardCode] = Convert.ToString(el["sender_reward"]);
                                             dic[keyHostRewardState] = Convert.ToInt32(hostRewardState);
                                             if (el.ContainsKey("receiver_reward")) dic[keyJoinRewardCode] = Convert.ToString(el["receiver_reward"]);
                                             dic[keyJoinRewardState] = Convert.ToInt32(joinRewardState);
-                                            String createAt = Convert.ToString(el["created_at"]);
-                                            DateTime dt = DateTime.Parse(createAt);
-                                            long joinTime = KGObnenixUtil.DateTimeToUnixTimestamp(dt);
-                                            dic[keyJoinTime] = joinTime;
+                                            dic[keyJoinTime] = ReadJoinTime(el);
 
                                             joinerList.Add(new KGObnenixInvitationJoiner(dic));
                                         }
@@ -163,6 +133,65 @@
                     callback(playerResult, joinerList);
             });
         }
+
+        // The id is only used as a string key, so it may be wider than 32 bits.
+        private static String ReadIdpId(Dictionary<String, object> state)
+        {
+            return Convert.ToInt64(state["user_id"]).ToString();
+        }
+
+        // A missing field reads the same as a null one: an empty string.
+        private static String ReadText(Dictionary<String, object> state, String key)
+        {
+            object value;
+            return state.TryGetValue(key, out value) ? Convert.ToString(value) : String.Empty;
+        }
+
+        // "1" is Not Rewarded, "2" is Exceed Reward Count. Anything else counts as Not Rewarded.
+        private static KGObnenixInvitationRewardState ReadRewardState(Dictionary<String, object> state, String key)
+        {
+            if (ReadText(state, key).Equals("2"))
+            {
+                return KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateExceedRewardCount;
+            }
+            return KGObnenixInvitationRewardState.KGObnenixInvitationRewardStateNotRewarded;
+        }
+
+        // The text is written by the server, so the culture of the device must not affect it.
+        // Returns 0 if the time is missing or unreadable.
+        private static long ReadJoinTime(Dictionary<String, object> state)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(ReadText(state, "created_at"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return 0;
+            }
+            return KGObnenixUtil.DateTimeToUnixTimestamp(dt);
+        }
+
+        // Builds the player of a joiner who is not a friend.
+        // Without a loaded player, only the profile from the invitation state is filled in.
+        private static Dictionary<String, object> BuildPlayer(String idpId, Dictionary<String, object> state, Dictionary<String, object> loadPlayerDic)
+        {
+            Dictionary<String, object> playerElement = null;
+            object loaded;
+            if (loadPlayerDic.TryGetValue(idpId, out loaded))
+            {
+                playerElement = (Dictionary<String, object>)loaded;
+            }
+            if (playerElement == null)
+            {
+                playerElement = new Dictionary<String, object>();
+            }
+
+            Dictionary<String, object> idpProfileDic = new Dictionary<String, object>();
+            idpProfileDic["idpCode"] = KGIdpCode.Obnenix;
+            idpProfileDic["userId"] = idpId;
+            idpProfileDic["nickname"] = ReadText(state, "nickname");
+            idpProfileDic["thumbnailImageUrl"] = ReadText(state, "profile_image_url");
+            playerElement["idpProfile"] = idpProfileDic;
+            return playerElement;
+        }
 	}
 }
 
